A backlog drain that is asked for while another drain is running is silently lost. The clearest case is a licence unlock that lands while the startup drain is still working. The unlock's relight is skipped because a drain is busy. Its only second chance is the next time the indexing queue empties. If the user indexes nothing else in that session, what the unlock made available is never embedded until the app restarts. A relight request made during a running drain should always be carried out once that drain's current pass is done.

Today `RelightInBackground` is single-flight in the crudest way. It asks `_activity.TryBeginBacklog()`, and if that returns false it returns at once. The comment says so plainly: the call "is dropped rather than queued behind it." Only a call that wins the slot starts a task running `_indexService.EmbedBacklogAsync()`. That task releases the slot in its `finally`.

The callers rely on the drain reflecting the state at the moment they ask. `InitializeAsync` starts one drain for a returning user. `OnLicenseChanged` starts one on a locked-to-unlocked step. `OnQueueEmptied` starts one once after an unlock. The unlock path is where dropping hurts.

Take a returning user who activates a licence a few seconds after launch. The startup drain still holds the backlog slot. It was started before the unlock, so it probably did not cover what the unlock opens up. `OnLicenseChanged` sets `_relightWhenQueueEmpties = true` and calls `RelightInBackground`. `TryBeginBacklog` returns false and the request vanishes. The comment there admits that only "the pass on the next queue-empty" rescues it. If the user adds no folder and changes no file, `QueueEmptied` never fires. The backlog then sits unembedded for the rest of the session.

Making every call block or chain behind the running task would be heavier than needed, because requests can pile up while a drain runs. A drain pass already covers the whole backlog, so any number of requests made during one pass collapse into a single further pass.

I could keep a separate "dropped" flag and check it only in `finally`. But a request that lands between the last check and `EndBacklog` would still slip through, because its own `TryBeginBacklog` fails while the slot is held. So I record the request before trying for the slot.

The design is a plain int, `_relightRequested`, handled with `Interlocked` in the same style as `_warming`. `RelightInBackground` first sets it to 1 and then tries for the slot. A loser simply returns, since its request is now visible to the running drain.

The winner's task loops. It runs while `Interlocked.Exchange(ref _relightRequested, 0)` returns non-zero, awaiting `EmbedBacklogAsync` each time. Because the request is cleared before each pass, a request arriving mid-pass forces exactly one more pass. After the `finally` releases the slot, the task reads the flag once more with `Volatile.Read`. If it is set, the task calls `RelightInBackground` again. That closes the window between the loop's last exchange and `EndBacklog`. In that window a concurrent caller set the flag, lost the slot, and returned. The new call sets the flag again, which is harmless, and wins the now-free slot. A request made after `EndBacklog` wins the slot on its own. No ordering of the two sides loses a request.

Take the earlier example under the new code. The startup drain is mid-pass with the flag at 0. The unlock sets the flag to 1 and loses the slot. When the pass finishes, the loop exchanges 1 for 0 and runs a second pass that includes the unlocked backlog. The next exchange returns 0, the loop ends and the slot is released. Under the old code the same sequence ended after the first pass with the unlocked backlog untouched.

Failure needs care so the drain cannot spin. If `EmbedBacklogAsync` throws, the catch logs as before and the `finally` still releases the slot. A request that was cleared by the failing pass stays cleared. The re-check only restarts a drain for a request that arrived after that pass began. A persistently failing engine therefore runs once per real request, never in a tight loop. The slot may be held by some other user of `IndexingActivity`, which is probably possible. Then our flag stays set until our next call, which proceeds normally. Nothing is worse than today.

The `_relightWhenQueueEmpties` one-shot stays. Its purpose is still to drain what indexing adds after an unlock. Its comments in `OnLicenseChanged` and `OnQueueEmptied` describe a skipped relight that "does nothing", which would become false, so I reword both. The comment above `RelightInBackground` changes for the same reason. `InitializeAsync` needs no change. `System.Threading` is already imported for `Interlocked`, and it also covers `Volatile`.

A test should hold the backlog slot with a drain blocked on a gated `EmbedBacklogAsync`, fire an unlock, then release the gate. It should assert that `EmbedBacklogAsync` was called twice and that `EndBacklog` ran once per drain. A second case makes the first pass throw while no new request arrives, and asserts exactly one call. A third fires several requests during one pass and asserts they collapse into a single extra pass.

@@ -44,6 +44,10 @@
 
     // Interlocks the fallback warm-up so only one runs at a time (warming never delays startup).
     private int _warming;
+
+    // Set when a backlog drain is asked for; a running drain keeps making passes until it is
+    // clear, so a relight requested mid-drain is carried out instead of lost.
+    private int _relightRequested;
 
     [ObservableProperty] private bool _keywordOnly;
 
@@ -180,9 +184,9 @@
         // background now, and once more when the queue next empties.
         if (_unlocked && !wasUnlocked)
         {
-            // The flag is set before the relight so that if a drain is already running and this
-            // relight is skipped, the pass on the next queue-empty still drains what the unlock
-            // added.
+            // The flag is set before the relight so the pass on the next queue-empty still drains
+            // what indexing adds after the unlock; a drain already running takes this relight on
+            // as one more pass rather than dropping it.
             _relightWhenQueueEmpties = true;
             RelightInBackground();
         }
@@ -212,11 +216,15 @@
         catch (Exception ex) { _logger.LogWarning(ex, "Could not re-read the licence"); }
     }
 
-    // Drain the embed backlog in the background; only one drain runs at a time.
+    // Drain the embed backlog in the background; only one drain runs at a time, and a request
+    // made while one is running is carried out by that drain rather than lost.
     private void RelightInBackground()
     {
-        // A false result means a drain is already running; this call is dropped rather than queued
-        // behind it.
+        // Record the request first, so a drain that is just finishing still sees it.
+        Interlocked.Exchange(ref _relightRequested, 1);
+
+        // A false result means a drain is already running; it picks this request up before it
+        // ends, or hands it on to a fresh drain once it has.
         if (!_activity.TryBeginBacklog())
         {
             return;
@@ -226,7 +234,12 @@
         {
             try
             {
-                await _indexService.EmbedBacklogAsync().ConfigureAwait(false);
+                // Each pass clears the request before draining, so a request that arrives
+                // mid-pass earns exactly one more pass.
+                while (Interlocked.Exchange(ref _relightRequested, 0) != 0)
+                {
+                    await _indexService.EmbedBacklogAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -236,6 +249,13 @@
             {
                 // Released in finally so a failed drain does not block every later relight.
                 _activity.EndBacklog();
+            }
+
+            // A request that landed after the last pass but before the release found the drain
+            // still held; start a fresh drain for it.
+            if (Volatile.Read(ref _relightRequested) != 0)
+            {
+                RelightInBackground();
             }
         });
     }
@@ -471,7 +491,7 @@
             return;
         }
         // Cleared before relighting, so only the first queue-empty after an unlock relights, even
-        // when RelightInBackground then finds a drain running and does nothing.
+        // when RelightInBackground then finds a drain running and leaves the request to it.
         _relightWhenQueueEmpties = false;
         RelightInBackground();
     }
